When the MPO map follows none of the three standard polarities, the screen only says that it is custom. A technician then has to compare every row against types A, B and C by hand to find, say, two swapped fibers in an otherwise straight trunk. When more than half the channels of a custom map follow one standard type, the polarity line should also name that type, and each channel that strays from it should show the far fiber it was expected to reach. Maps that are a standard type, have a dark channel or resemble no type should read as they do today.

Polarity walks the map once, keeping three flags, and a single channel out of place is enough to clear a flag for good. When all three are cleared the answer is custom, and that is all the screen offers. MapLines then prints each lit channel with the fiber it reaches, with nothing to tell a correct row from a wrong one. The information the technician needs is in the comparison Polarity has already made, but it is thrown away once the flags are folded into one word.

Take a twelve-channel map that runs straight except that channels 3 and 4 are swapped: 1, 2, 4, 3, 5 and so on up to 12. Today the type A flag falls at channel 3, and the B and C flags fall at channel 1, so the heading says custom and row 3 reads "  3 --------  4" like any other. Under the new lines type A has ten channels in agreement, type B none and type C two, so the heading becomes the custom text followed by the type A text in brackets after a tilde. Row 3 becomes "  3 --------  4 != 3" and row 4 becomes "  4 --------  3 != 4". Those are the two fibers to look at.

To say what a channel should have reached, I need the three patterns as values rather than only as comparisons. The formulas already sit in the loop in Polarity, so I move them into FarFiber and let Polarity call it. Writing them a second time for the row marks would leave two definitions of the types that could drift apart. The comparisons in Polarity stay equivalent, and its return values do not change.

I keep the hint out of the string Polarity returns. That method is public, and a test in LanguageTests compares its result for the map 2, 1 with the exact Japanese text for type B. A caller asking for the polarity should get the bare answer, so the nearest type is put together in MapLines, where the heading is built. The hint uses only the type texts the screen already has, plus plain symbols, so no new translation is needed.

The threshold matters. If I always named the best match, a scrambled map would be given a type on the strength of a few coincidences, and nearly every row would carry a mark. I therefore ask for strictly more than half. The map 2, 3, 4 up to 12 and then 1 shows why: type C agrees on exactly six of the twelve channels, all the odd-numbered ones, which is a pattern of its own and not a damaged type C. With a limit above six it stays plainly custom and its rows are unmarked. If two types ever tie above the limit, the earlier one in the order A, B, C wins, because a later one has to beat the count and not just equal it.

A dark channel is already reported as a fault, and its row already shows the break, so NearestType gives up as soon as it meets a zero and that screen keeps its text. It also gives up when any type matches completely, which keeps standard maps free of marks even where two patterns overlap, as B and C do for two channels. An empty map counts as a complete match and gets no hint either. With an odd number of channels, type C expects the last one to reach a fiber beyond the row, so a hint towards C would mark that channel; the present comparison has the same limit, and I leave it alone.

Tests should pin the swapped pair, checking the heading and that only rows 3 and 4 carry an expected fiber. They should also cover the shifted map at exactly half, a straight map with one dark channel, and each standard type, all without marks. ResultScreensTests reads this screen's text; if its sample map is a custom one close to a type, its expectations still have to be checked against the longer rows.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// MPO Map screen: the far-end fiber each channel arrives at, and the polarity that map is.
+    /// A custom map close to a standard type names it, and shows the fiber each stray should reach.
     /// </summary>
     public class AutotestMPOMap : ResultScreen
     {
@@ -34,22 +35,61 @@
             for (int c = 0; c < map.Length; c++)
             {
                 if (map[c] == 0) { return GetString(LanguageKey.FAULT_NO_LIGHT); }
-                l_a &= map[c] == c + 1;
-                l_b &= map[c] == map.Length - c;
-                l_c &= map[c] == (c % 2 == 0 ? c + 2 : c);
+                l_a &= map[c] == FarFiber('A', c, map.Length);
+                l_b &= map[c] == FarFiber('B', c, map.Length);
+                l_c &= map[c] == FarFiber('C', c, map.Length);
             }
             if (l_a) { return GetString(LanguageKey.TYPE_A); }
             if (l_b) { return GetString(LanguageKey.TYPE_B); }
             return GetString(l_c ? LanguageKey.TYPE_C : LanguageKey.CUSTOM);
         }
 
+        /// <summary>The far fiber that the channel at index c reaches in a standard type.</summary>
+        private static int FarFiber(char type, int c, int count)
+        {
+            if (type == 'A') { return c + 1; }
+            if (type == 'B') { return count - c; }
+            return c % 2 == 0 ? c + 2 : c;
+        }
+
+        /// <summary>
+        /// The type that more than half the channels of a custom map follow; '\0' when there is
+        /// none, when the map is a standard type itself, or when a channel is dark.
+        /// </summary>
+        private static char NearestType(int[] map)
+        {
+            char l_nearest = '\0';
+            int l_most = map.Length / 2;
+            foreach (char l_type in "ABC")
+            {
+                int l_hits = 0;
+                for (int c = 0; c < map.Length; c++)
+                {
+                    if (map[c] == 0) { return '\0'; }
+                    if (map[c] == FarFiber(l_type, c, map.Length)) { l_hits++; }
+                }
+                if (l_hits == map.Length) { return '\0'; }
+                if (l_hits > l_most) { l_most = l_hits; l_nearest = l_type; }
+            }
+            return l_nearest;
+        }
+
         public static string MapLines(int[] map)
         {
-            StringBuilder l_text = new StringBuilder(GetString(LanguageKey.POLARITY) + ": " + Polarity(map) + string.Format("\n{0,-11} {1}\n", GetString(LanguageKey.NEAR), GetString(LanguageKey.FAR)));
+            char l_nearest = NearestType(map);
+            string l_polarity = Polarity(map);
+            if (l_nearest != '\0') { l_polarity += " (~ " + GetString(l_nearest == 'A' ? LanguageKey.TYPE_A : l_nearest == 'B' ? LanguageKey.TYPE_B : LanguageKey.TYPE_C) + ")"; }
+            StringBuilder l_text = new StringBuilder(GetString(LanguageKey.POLARITY) + ": " + l_polarity + string.Format("\n{0,-11} {1}\n", GetString(LanguageKey.NEAR), GetString(LanguageKey.FAR)));
             for (int c = 0; c < map.Length; c++)
             {
                 if (map[c] == 0) { l_text.AppendFormat("{0,3} ---x          {1}\n", c + 1, GetString(LanguageKey.NO_LIGHT)); }
-                else { l_text.AppendFormat("{0,3} -------- {1,2}\n", c + 1, map[c]); }
+                else
+                {
+                    l_text.AppendFormat("{0,3} -------- {1,2}", c + 1, map[c]);
+                    int l_far = FarFiber(l_nearest, c, map.Length);
+                    if (l_nearest != '\0' && map[c] != l_far) { l_text.AppendFormat(" != {0}", l_far); }
+                    l_text.Append('\n');
+                }
             }
             return l_text.ToString().TrimEnd('\n');
         }
